Fetching all record sets, or finding a single one, quietly returns null when the database connector is missing or not connected. The find gives the same null when the query runs and has no row to offer, so a caller cannot tell "there is no such record" from "we never asked the database". That invites wrong decisions during an outage.

Both reads should fail with an InvalidOperationException when the connector is unusable, saying which read failed and whether the connector was absent or merely disconnected. Reads over a live connection, and the insert, update and delete results, must stay as they are.

Both reads start from a null local and do their work only inside a condition that asks for a connector that is not null and has Connected equal to true. When that condition is false, nothing assigns the local, and the method returns the null it began with. The cause of the problem is that the skipped path has no outcome of its own. It borrows the value that also stands for an empty answer.

The find is where this hurts most. Its comment says null comes back "when nothing can be read", which covers both a query that yields no row and a query that is never sent. A caller that takes null to mean the record does not exist may go on to create it again, or tell a user it is gone. The result of FindRecordSet goes straight into a variable in the calling layer, with no word about the connector alongside it, so the distinction is lost at that point.

I limit the change to the two reads. According to the opening comment, the writes answer an unusable connector with false or -1. A false from a delete or an update is still a true statement, because the write did not happen, and -1 is a marked value for the insert. Null from a read is different: it makes a claim about the data that nobody has checked. Turning the writes into throwing methods as well would widen the effect on callers without curing the same ambiguity.

An exception suits this better than the alternatives the code suggests. Returning an empty collection or a blank RecordSet would hide the outage further. An out parameter or a status property would alter how the reads are called, and it could be ignored as easily as null is today. InvalidOperationException fits because the request itself is fine and the connector is in the wrong state for it. I use it for an absent connector too, so a caller has one type to handle, and the message carries the difference. That type lives in System, so the file needs that import.

Take a FindRecordSet call whose connector has Connected set to false. Today the condition fails, recordSet stays null, and the caller receives null. With the new check the call throws, with the text "Cannot find the record set: the DataConnector is not connected." Take FetchAllRecordSets with a null connector: today it returns null, and afterwards it throws "Cannot fetch all record sets: no DataConnector was supplied."

With a connected connector the check falls through to the same block as before, beginning with the same LoadDataSet call. The new condition is the exact opposite of the old one, and its null test still comes first, so Connected is never read on a null reference. Null remains a possible result of both reads, for example when LoadDataSet gives null, but it now always follows a request that was handed to DataHelper. I put the throwing branch first and keep the existing work under else, which leaves that block at its present depth.

The comments have to follow. The opening comment promises a default value from every public method, null included, and the summary on the fetch-all method lists an unusable connector among the reasons for null. Both would become false, so they need to describe the exception instead. The message is built in one private helper, since the two reads differ only in the name of the operation and should not drift apart in wording.

Tests should cover each read with a null connector and with a disconnected one, checking the exception type and that the message tells the two apart. A find over a live connection that yields no row should still return null, and a delete with a disconnected connector should still return false. One thing remains to be checked outside this class: whether the layer above already handles exceptions from data access. If some code there relies on null during an outage, it will now see the exception, which is the intended difference.

@@ -2,11 +2,13 @@
  * Runs delete, fetch, insert and update requests for record sets by passing stored-procedure
  * objects built by the caller to a DataHelper that the constructor creates. Each public method
  * first checks that the given DataConnector exists and reports Connected. If it does not, the
- * method returns a default value (false, null or -1) and never touches DataHelper. Fetches get
+ * writes return a default value (false or -1), the fetches throw an InvalidOperationException,
+ * and DataHelper is never touched. With a usable connector, the fetches get
  * back a DataSet, and RecordSetReader turns its first table or first row into business objects.
  * The DataHelper belongs to this instance and is set once, by Init, while the object is built.
  */
 using ObjectLibrary.BusinessObjects;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -87,14 +89,18 @@
 
         #region FETCH
         /// <summary>
-        /// Returns null, not an empty collection, when the connector is unusable, LoadDataSet gives
-        /// null, or ReturnFirstTable gives null. Only the table that ReturnFirstTable picks is
-        /// passed to RecordSetReader.
+        /// Throws an InvalidOperationException when the connector is null or not connected. Returns
+        /// null, not an empty collection, when LoadDataSet or ReturnFirstTable gives null. Only the
+        /// table that ReturnFirstTable picks is passed to RecordSetReader.
         /// </summary>
         public RecordSetCollection FetchAllRecordSets(FetchAllRecordSetsStoredProcedure fetchAllRecordSetsProc,DataConnector databaseConnector)
         {
             RecordSetCollection recordSetCollection=null;
-            if (databaseConnector!=null && databaseConnector.Connected==true)
+            if (databaseConnector==null || databaseConnector.Connected==false)
+            {
+                throw CreateUnusableConnectorException("fetch all record sets", databaseConnector);
+            }
+            else
             {
                 DataSet SqlDataSet = this.DataHelper.LoadDataSet(fetchAllRecordSetsProc, databaseConnector);
                 if (SqlDataSet!=null)
@@ -110,13 +116,19 @@
         }
 
         /// <summary>
-        /// Returns null when nothing can be read. RecordSetReader.Load receives only the row that
-        /// ReturnFirstRow returns, so this method ignores any other rows the procedure produces.
+        /// Throws an InvalidOperationException when the connector is null or not connected, so a
+        /// null result always follows a request that was handed to DataHelper and gave no row.
+        /// RecordSetReader.Load receives only the row that ReturnFirstRow returns, so this method
+        /// ignores any other rows the procedure produces.
         /// </summary>
         public RecordSet FindRecordSet(FindRecordSetStoredProcedure findRecordSetProc, DataConnector databaseConnector)
         {
             RecordSet recordSet = null;
-            if (databaseConnector!=null && databaseConnector.Connected==true)
+            if (databaseConnector==null || databaseConnector.Connected==false)
+            {
+                throw CreateUnusableConnectorException("find the record set", databaseConnector);
+            }
+            else
             {
                 DataSet SqlDataSet = this.DataHelper.LoadDataSet(findRecordSetProc, databaseConnector);
                 if (SqlDataSet != null)
@@ -129,6 +141,20 @@
                 }
             }
             return recordSet;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fetch that cannot run. The message names the operation and
+        /// tells a connector that was never supplied apart from one that is not connected.
+        /// </summary>
+        private static InvalidOperationException CreateUnusableConnectorException(string operation, DataConnector databaseConnector)
+        {
+            string reason = "the DataConnector is not connected";
+            if (databaseConnector == null)
+            {
+                reason = "no DataConnector was supplied";
+            }
+            return new InvalidOperationException("Cannot " + operation + ": " + reason + ".");
         }
         #endregion
 
